The standard banner in CustomMenu is one thing made of two elements, the gradient and the strip above it, but its handling is scattered through the class. Two separate fields are only ever set together, checking one of them stands in for checking both, and the strip's height is written as a bare 8 both where the strip is sized and where it is positioned. Changing the banner's look means finding every spot. Keep the banner's construction, colouring and strip placement together in one place. Menus with and without the banner must look and behave exactly as they do now.

The banner exists in CustomMenu as two nullable fields, BannerTexture and BannerStrip, which the constructor fills only when its banner argument is true. The Color setter then tests BannerStrip for null and, inside that test, also writes to BannerTexture. That is safe only because the two are assigned side by side in the constructor; nothing in the fields says so. RepositionBanner repeats the same null test for its own purpose. So the fact that a menu either has the whole banner or none of it is something each reader has to work out again.

The number 8 has the same trouble. It is the height given to the ScaledRectangle in the constructor, and it is also subtracted from the banner's Y in RepositionBanner. These are one value: the strip sits flush on the gradient only while both agree. Someone who makes the strip 10 units tall in the constructor and misses the other spot gets a strip that overlaps the gradient by 2 units, and the compiler has no objection.

I want a small private nested class, StandardBanner, which owns the gradient and the strip, builds them from a width, paints them from one colour, and places the strip from a given banner position. CustomMenu then holds a single field that is either set or null, and both null tests shrink to a null-conditional call. A lighter option is to keep the two fields and only add a constant for the strip height. That cures the repeated 8 but leaves the paired fields and the test of one on behalf of the other, which is the more confusing half. A separate public type would be too much, since the pieces are already private to this class and no menu needs to build them itself.

The placement has one detail I want to keep. RepositionBanner reads Menu.Banner.Position, not BannerTexture.Position. Normally these are the same object, but Menu is a public field, so other code could assign a different banner to it, and today the strip follows whatever the menu currently holds. I therefore pass Menu.Banner.Position into the helper and do not let it consult its own gradient. With the null-conditional call the argument is evaluated only when the helper exists, so a menu created without the standard banner still never touches Menu.Banner here.

Order in the constructor matters as well. The field has to be assigned before Color = color runs, because the setter would otherwise skip the painting silently. I keep the present sequence: create the parts, hand the gradient to Menu.Banner, add the strip to Components, then apply the colour and position the strip. The initial colour still goes through the public setter, so there is only one route by which the banner gets painted.

Take the default colour, 60, 140, 60. Under the present lines the strip takes that colour as it is and the gradient gets 30, 70, 30. The new painting method does the same integer division on each channel, so it gives the same pair; an odd channel such as 61 still becomes 30. The three-argument Color.FromArgb also stays, so the gradient remains fully opaque even if the menu colour carries a lower alpha. For placement, if the menu's banner sits at X 20 and Y 50, the strip goes to 20, 42 now, and it goes to 20, 42 afterwards, with the 8 coming from the same constant that sets the strip's height.

For callers nothing changes shape. DrugMenu calls RepositionBanner directly and several menus derive from CustomMenu, so the method, the Color property and both constructor signatures stay as they are. The two fields that go away are private, so no derived menu can depend on them.

A test should pin the two colours that come from one assignment to Color, the strip's offset from a moved banner, and the case with no standard banner, where setting Color must only store the value and RepositionBanner must do nothing. Constructing these elements probably needs the game runtime, so a check in the game may have to serve: open a menu with the banner, change its colour, and confirm that the strip still rests on the gradient.

@@ -16,8 +16,7 @@
         public readonly NativeMenu Menu;
         public readonly List<IDrawable> Components = new List<IDrawable>();
         public bool IsMemberMenu { get; set; }
-        private readonly ScaledTexture BannerTexture;
-        private readonly ScaledRectangle BannerStrip;
+        private readonly StandardBanner Banner;
         private Color color = Color.FromArgb(60, 140, 60);
 
         public List<NativeItem> Items => Menu.Items;
@@ -34,11 +33,7 @@
             set
             {
                 color = value;
-                if (BannerStrip != null)
-                {
-                    BannerStrip.Color = value;
-                    BannerTexture.Color = Color.FromArgb(value.R / 2, value.G / 2, value.B / 2);
-                }
+                Banner?.Paint(value);
             }
         }
 
@@ -47,10 +42,9 @@
             Menu = menu;
             if (banner)
             {
-                BannerTexture = new ScaledTexture(PointF.Empty, new SizeF(Menu.Width, 52.5f), "commonmenu", "gradient_nav");
-                BannerStrip = new ScaledRectangle(PointF.Empty, new SizeF(Menu.Width, 8));
-                Menu.Banner = BannerTexture;
-                Components.Add(BannerStrip);
+                Banner = new StandardBanner(Menu.Width);
+                Menu.Banner = Banner.Gradient;
+                Components.Add(Banner.Strip);
                 Color = color;
                 RepositionBanner();
             }
@@ -76,9 +70,34 @@
         /// </summary>
         public void RepositionBanner()
         {
-            if (BannerStrip != null)
+            Banner?.PlaceStrip(Menu.Banner.Position);
+        }
+
+        /// <summary>
+        /// The two elements of the standard banner, which are always created, coloured and placed together.
+        /// </summary>
+        private sealed class StandardBanner
+        {
+            private const float StripHeight = 8;
+
+            public readonly ScaledTexture Gradient;
+            public readonly ScaledRectangle Strip;
+
+            public StandardBanner(float width)
             {
-                BannerStrip.Position = new PointF(Menu.Banner.Position.X, Menu.Banner.Position.Y - 8);
+                Gradient = new ScaledTexture(PointF.Empty, new SizeF(width, 52.5f), "commonmenu", "gradient_nav");
+                Strip = new ScaledRectangle(PointF.Empty, new SizeF(width, StripHeight));
+            }
+
+            public void Paint(Color menuColor)
+            {
+                Strip.Color = menuColor;
+                Gradient.Color = Color.FromArgb(menuColor.R / 2, menuColor.G / 2, menuColor.B / 2);
+            }
+
+            public void PlaceStrip(PointF bannerPosition)
+            {
+                Strip.Position = new PointF(bannerPosition.X, bannerPosition.Y - StripHeight);
             }
         }
     }
